Ad types interfere with each other in the TTAd backend. The normal interstitial and the reward3 insert share one remembered choice. So checking readiness for one changes what gets shown for the other. A reward3 show can end up showing nothing at all, and the caller then waits for a close or reward that never comes. A readiness check that answers "not ready" also leaves the previous choice in place, so a later show may try an ad kind that is not loaded. Each ad type should show exactly what its own last readiness check found, and nothing after a negative check.

Today `ADReady` has a side effect. For `TJAds.Type.normal` it walks full-screen video, feed custom, native custom and plain insert, and writes 4, 3, 2 or 1 into `insertType`. For `TJAds.Type.reward3` it walks the same chain without full-screen video and writes 3, 2 or 1 into the same field. `ShowAD` then switches on `insertType` for both types. The comment next to the normal branch even says so: the last `ADReady` call decides what the next `ShowAD` shows, whatever type that call was for.

That sharing breaks in two ways. Suppose the caller asks about normal while a full-screen video is loaded, so `insertType` becomes 4 and the answer is true. It then asks about reward3 while a feed custom insert is loaded, so `insertType` becomes 3. If it now shows the normal ad, `ShowAD` calls `ShowFeedCustomInsert` instead of the full-screen video that was promised.

The reverse order is worse. Reward3 is checked first and `insertType` becomes 3. Normal is checked next and `insertType` becomes 4. Then reward3 is shown. The reward3 switch in `ShowAD` only has cases 1, 2 and 3, so nothing is shown. The cloned callback has already had its `关闭` handler attached, but no show ever stored it, so neither `关闭` nor `发放奖励` fires. The comment above the reward3 readiness branch claims its value stays within 1 to 3. That is true of what reward3 writes, but not of what reward3 reads.

A third weakness sits inside each branch. When nothing is ready, the branches return false without touching the field. Take a normal check that found a native custom insert: `insertType` is 2. A later normal check finds nothing and answers false, but `insertType` is still 2. If the caller shows anyway, `ShowNativeCustomInsert` runs for an ad that is not loaded. `videoType` has the same pattern in the reward1 branch. The field comment says `ShowAD` shows nothing while the value is still 0. The intent is clearly that "nothing ready" means "show nothing", but 0 is only reached before the very first positive check.

The cause is one piece of remembered state serving two ad types, plus a write that happens only on success. The fix follows from that. Normal and reward3 each get their own remembered choice, `normalInsertType` and `reward3InsertType`, beside the existing `videoType`. Each readiness check writes its own field on every path, 0 included. `ShowAD` reads only the field that belongs to the type being shown. These fields are private, so renaming `insertType` affects no other file.

I considered dropping the remembered state altogether and letting `ShowAD` pick the ad kind again at show time. That would change the contract this class has followed: `ShowAD` shows what `ADReady` offered, and nothing before any check. It would also call the Java readiness methods a second time for every show. Keeping per-type memory fixes the interference and keeps the check-then-show flow exactly as callers use it today.

Once the two types have separate fields, the two preference chains for inserts are the same walk, with full-screen video allowed or not. Keeping two copies of that if/else ladder invites them to drift. So I fold it into one private helper, `PickInsertType(bool allowFullScreenVideo)`. It returns 4 only when full-screen video is allowed and ready, then 3, 2, 1, and 0 when nothing is ready. Normal calls it with true, and reward3 calls it with false. That keeps reward3 inside 1 to 3 by construction. The order of preference stays exactly as before: full-screen video, feed custom, native custom, plain insert. The helper sits just before `ADReady`, and its summary states the order so the comment above the normal case no longer has to.

The reward1 branch keeps its own two-step choice, because its values mean something different (1 for full-screen, 2 for rewarded video). It now assigns `videoType = 0` when neither is ready and returns `videoType != 0`. Rewarded video is still preferred over full-screen video.

Reward3 keeps its shield rule. Without `shield` it previously returned false and left the shared field alone. Now it stores 0 in `reward3InsertType` and returns false, so a later reward3 show does nothing, as it should. With `shield` it stores the helper's result and returns whether it is non-zero. The `jo == null` early return stays in front of everything. In that state no field is written, but they all start at 0 and can only become non-zero after a successful check with `jo` present, so this path needs no change.

In `ShowAD`, the normal switch now reads `normalInsertType` and the reward3 switch reads `reward3InsertType`. The reward3 branch still attaches the `关闭` to `发放奖励` handler before its switch. Since its value can only be 0 to 3, a non-zero value always reaches one of the three show calls, which store the callback so the close event finds it. The reward1 switch on `videoType` is unchanged in shape. I also rewrite the field summary and the comments in the readiness branches, because they describe the shared field and would otherwise be false.

Here is the earlier sequence under the new lines. Normal finds a full-screen video, so `normalInsertType` is 4. Reward3 then finds a feed custom insert, so `reward3InsertType` is 3. Showing normal now calls `ShowFullScreenVideo`, and showing reward3 calls `ShowFeedCustomInsert`, in either order. In the stale case, a normal check that first returned true with 2 and later finds nothing now stores 0. A following normal show falls through the switch without calling `ShowNativeCustomInsert`, which matches what the caller was told.

One behaviour a caller could notice is deliberate: a show issued after a negative readiness check for the same type no longer tries the previously chosen kind. That was never a promised behaviour, and the field comment already described 0 as "show nothing". Banner handling, `RemoveAD`, the callback routing in `TTAd_OnCallback` and the Java calls are all untouched.

A test would drive readiness through a stubbed Java side and pin a few things down. Normal-then-reward3 checks followed by a normal show pick full-screen video. Reward3-then-normal checks followed by a reward3 show pick the feed insert and later grant the reward on close. A negative check after a positive one for the same type leads to no show call. Without `shield`, reward3 answers false and shows nothing. Normal still prefers full-screen video over every insert kind, and reward1 still prefers rewarded video.

@@ -20,11 +20,13 @@
         AndroidJavaObject jo;
 
         /// <summary>
-        /// insertType: 1 insert, 2 native custom, 3 feed custom, 4 full-screen video. videoType: 1
-        /// full-screen, 2 rewarded video. ADReady sets them and ShowAD reads them, so ShowAD shows
-        /// nothing while they are still 0.
+        /// normalInsertType and reward3InsertType: 1 insert, 2 native custom, 3 feed custom, 4
+        /// full-screen video. videoType: 1 full-screen, 2 rewarded video. Each ad type has its own
+        /// choice. ADReady for that type sets it, to 0 when nothing is ready, and ShowAD for that
+        /// type reads it, so ShowAD shows nothing while it is 0.
         /// </summary>
-        int insertType;
+        int normalInsertType;
+        int reward3InsertType;
         int videoType;
 
         CallbackInfo bannerCallback;
@@ -225,6 +227,24 @@
 
         public override TJAds.Tag adTag => TJAds.Tag.ttad;
 
+        /// <summary>
+        /// Order of preference: full-screen video (only when allowed), then feed custom, native
+        /// custom and plain insert. Returns the insert type of the first one ready, or 0 if none
+        /// is.
+        /// </summary>
+        int PickInsertType(bool allowFullScreenVideo)
+        {
+            if (allowFullScreenVideo && FullScreenVideoReady())
+                return 4;
+            if (FeedCustomInsertReady())
+                return 3;
+            if (NativeCustomInsertReady())
+                return 2;
+            if (InsertReady())
+                return 1;
+            return 0;
+        }
+
         public override bool ADReady(TJAds.Param param, TJAds.Type type)
         {
             if (jo == null) return false;
@@ -234,36 +254,13 @@
                     {
                         return true;
                     }
-                // Order of preference: full-screen video, then feed custom, native custom and
-                // plain insert. The first one ready fixes insertType.
+                // Each type keeps its own choice, so ADReady for one type does not change what
+                // the next ShowAD for another type shows. A type with nothing ready stores 0.
                 case TJAds.Type.normal:
                     {
-                        // ADReady has a side effect: normal and reward3 share insertType, so the
-                        // last ADReady call decides what the next ShowAD shows.
-                        if (FullScreenVideoReady())
-                        {
-                            insertType = 4;
-                            return true;
-                        }
-                        else if (FeedCustomInsertReady())
-                        {
-                            insertType = 3;
-                            return true;
-                        }
-                        else if (NativeCustomInsertReady())
-                        {
-                            insertType = 2;
-                            return true;
-                        }
-                        else if (InsertReady())
-                        {
-                            insertType = 1;
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // Full-screen video is preferred, then the insert kinds.
+                        normalInsertType = PickInsertType(true);
+                        return normalInsertType != 0;
                     }
                 case TJAds.Type.reward1:
                     {
@@ -271,17 +268,16 @@
                         if (VideoReady())
                         {
                             videoType = 2;
-                            return true;
                         }
                         else if (FullScreenVideoReady())
                         {
                             videoType = 1;
-                            return true;
                         }
                         else
                         {
-                            return false;
-                        }
+                            videoType = 0;
+                        }
+                        return videoType != 0;
                     }
                 case TJAds.Type.reward2:
                     {
@@ -289,30 +285,11 @@
                     }
                 case TJAds.Type.reward3:
                     {
-                        // reward3 never picks full-screen video, so its insertType stays within 1
-                        // to 3, which the reward3 switch in ShowAD covers.
-                        if (!shield)
-                            return false;
-
-                        if (FeedCustomInsertReady())
-                        {
-                            insertType = 3;
-                            return true;
-                        }
-                        else if (NativeCustomInsertReady())
-                        {
-                            insertType = 2;
-                            return true;
-                        }
-                        else if (InsertReady())
-                        {
-                            insertType = 1;
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // reward3 never picks full-screen video, so its choice stays within 1 to
+                        // 3, which the reward3 switch in ShowAD covers. Without shield nothing is
+                        // offered.
+                        reward3InsertType = shield ? PickInsertType(false) : 0;
+                        return reward3InsertType != 0;
                     }
                 default:
                     return false;
@@ -333,7 +310,7 @@
                     break;
                 case TJAds.Type.normal:
                     {
-                        switch (insertType)
+                        switch (normalInsertType)
                         {
                             case 1:
                                 {
@@ -394,7 +371,7 @@
                         {
                             callback.Run(EventType.发放奖励);
                         });
-                        switch (insertType)
+                        switch (reward3InsertType)
                         {
                             case 1:
                                 {
